When an import goes into structures that already exist, an imported audit history record is treated as already present if any entity in the target structures or invoice groups has a similar record. Two items changed together with the same description, values and reason can therefore hide each other's history, and the imported record is never tied to its existing entity. An imported record should count as already present only when the same entity already has it. Otherwise it must receive that entity's existing database id, so that imported history stays complete and correctly attributed.

The fix-up step does two things for staged audit history. It maps each entity Guid to an existing database id, and it decides whether a staged record is already present in the target. A record judged to be new gets `ChangedEntityDbId` set to the mapped id. A record judged to be present is left at 0. The mapping is per entity, but the presence check is not, and that mismatch is the problem.

`originalHistoryNodes` is one flat list holding the history trees of all target structures and invoice groups. The present loop passes that whole list to `HasAnExistingMatchingAuditHistoryRecord`, which checks the current level and then recurses into `Children` until something matches. It never receives the entity the staged record belongs to, so it cannot tell whose record it has found.

The comparison underneath, `DoAuditHistoryRecordsMatch`, looks at description, old value, new value, reason and an event time within one second. Those fields say what changed, but not on which entity. Bulk changes are exactly where several entities can share all of them: the same quantity change applied to two items gives two records that differ only in their owner and perhaps by a fraction of a second.

Take item A with database id 501 and item B with database id 502. Both go from "1" to "2" with the same description and reason, A at 10:00:00.4 and B at 10:00:00.9. Suppose the target already holds B's record but not A's, and the import brings A's. Under the present lines the search reaches B's node, the times differ by 0.5 s, the match succeeds, and A's record keeps `ChangedEntityDbId` 0. Under the new lines only nodes of item 501 are considered, none of them matches, and the record gets 501.

The opposite case must keep working. If the target already holds A's own record at 10:00:00.4 and the import brings it again, the present code finds it and leaves 0. The new code collects A's nodes, finds the same match and also leaves 0. Detecting a true repeat import is the whole purpose of the check, so I narrow its scope without weakening the comparison itself.

To narrow the scope I need to identify an entity in the history tree. The nodes carry `EntityDbId`, but a database id alone is not a safe key, because a set and an item could probably both have id 77 if each kind is numbered separately. The nodes also carry `BusinessObjectType`, and the two together identify the owner. The present dictionary holds only a `long` per Guid, so it has to hold the type as well.

I therefore turn `entityDbIds` into `existingEntities`, whose value is a `Tuple` of `CommonBusinessObjectType` and database id. Each place that registers an entity already knows its kind from the collection it is looping over, so the type can be written there directly. That is simpler than inspecting the runtime type afterwards. Registration still goes through `Dictionary.Add`, so a duplicate Guid still throws as it does now, and this change does not touch that behaviour.

For collecting the nodes there is an obvious candidate in `FindAuditHistoryNodesForEntity`, but I do not want to reuse it. As the summary of the new method notes, it stops at a level that has matches and requires `ConfigurationInfo`. The present duplicate search has neither restriction. If I adopted them here, a record of the entity deeper in the tree could be overlooked and imported a second time, which would trade one defect for another.

So I add `GetExistingAuditHistoryNodesForEntity`, which walks the complete tree and keeps every node with the right type and id, including nodes below another match. The loop calls it once per staged entity, and `HasAnExistingMatchingAuditHistoryRecord` becomes a plain `Any` over that result. As a side benefit, the tree is walked once per entity instead of once per staged record, and it is not walked at all for an entity with no staged records or no existing counterpart.

I considered adding an entity condition to the recursive search and leaving the rest alone. That would also be correct, but the type and id would have to travel through every recursive call, and the whole tree would still be searched for each record. Separating "which history belongs to this entity" from "is this record in it" makes both questions easier to read and to test.

Entities missing from the mapping need care. Today their records keep 0, because `TryGetValue` fails after the search. In the new loop the lookup comes first and the loop continues with the next staged entity, so those records still keep 0. An entity with an empty staged list is skipped by the same condition, which is harmless because there is nothing to assign. The `out` variable is only read when the lookup has succeeded.

The visible consequence is that some records that used to keep 0 now carry an existing id. Code that runs after this step probably treats 0 as "already present" or "belongs to a freshly saved entity", and I should check how it tells the two apart. A non-zero value is already the normal result for a new record on an existing entity, so the later step should need no new handling.

The type written for each collection must agree with the type on the history nodes. If, say, delivery group nodes carried something other than `DeliveryGroup`, true repeats would no longer be recognised for them. Imported records probably come from an export that selects nodes by these same types, which makes agreement likely, but each of the eight registrations deserves a test with a repeated import. The file's header comment and the comparison's summary also need updating, because callers must now pass only the record's own entity's nodes.

A test should first pin the A and B case: B's record exists, A's is imported, and the result is 501. It should then repeat A's own record and expect 0. A third case gives a set and an item the same database id with matching fields, and expects the item's record to get its id. A fourth puts the matching node beneath another node of the same entity and still expects 0. The last one imports a record for an entity that is absent from the target and also expects 0.

@@ -6,8 +6,10 @@
  * FindAuditHistoryNodesForEntity. On import, CreateAuditHistoryRecordsToImport stages records per
  * entity Guid in the shared _auditHistoryRecordsToImport list, linking each one to a configuration
  * in _auditConfigurations. FixUpImportAuditHistoryRecordEntityIds must run after that staging. It
- * maps entity Guids to existing database ids and compares each staged record with the existing
- * history trees through HasAnExistingMatchingAuditHistoryRecord and DoAuditHistoryRecordsMatch.
+ * maps entity Guids to the business object type and database id of the existing entity, collects
+ * that entity's own nodes from the existing history trees through
+ * GetExistingAuditHistoryNodesForEntity, and compares each staged record with those nodes only,
+ * through HasAnExistingMatchingAuditHistoryRecord and DoAuditHistoryRecordsMatch.
  */
 using System;
 using System.Collections.Generic;
@@ -339,8 +341,9 @@
             // can be mapped.
             var setManagerBc = Infrastructure.ManagerBC.ManagerBCMapper.Instance.GetManagerBC<ProjectManagement.BusinessManagers.ProductItemStructures.SetManagerBC,ProjectManagement.BusinessEntities.ProductItemStructures.Set>();
 
-            // get a mapping of all the entity types in the structure to their db id, for all the entities that can have audit history records
-            var entityDbIds = new Dictionary<Guid, long>();
+            // get a mapping of all the entities in the structure to their business object type and db id, for all the entities that can have
+            // audit history records. The type is needed because a db id alone may not be unique across different kinds of entity.
+            var existingEntities = new Dictionary<Guid, Tuple<Common.BusinessEntities.FilterConfiguration.CommonBusinessObjectType, long>>();
             // Collects the existing audit history trees of every target structure and invoice
             // group, so imported records already present can be recognised.
             var originalHistoryNodes = new List<Shared.AuditHistoryNode>();
@@ -350,39 +353,39 @@
                 // Dictionary.Add throws on a duplicate key. Each Guid must therefore appear once
                 // across all structures, items, sets, groups, banding packs and invoice groups
                 // gathered here, and every one of them must have a database id.
-                entityDbIds.Add(structure.Id, structure.DatabaseId.Value);
+                existingEntities.Add(structure.Id, Tuple.Create(Common.BusinessEntities.FilterConfiguration.CommonBusinessObjectType.Structure, structure.DatabaseId.Value));
 
                 foreach (var item in _structureManagerBC.GetItems(structure))
                 {
-                    entityDbIds.Add(item.Id, item.DatabaseId.Value);
+                    existingEntities.Add(item.Id, Tuple.Create(Common.BusinessEntities.FilterConfiguration.CommonBusinessObjectType.Item, item.DatabaseId.Value));
                 }
 
                 foreach (var set in setManagerBc.GetSets(structure.Sets))
                 {
-                    entityDbIds.Add(set.Id, set.DatabaseId.Value);
+                    existingEntities.Add(set.Id, Tuple.Create(Common.BusinessEntities.FilterConfiguration.CommonBusinessObjectType.Set, set.DatabaseId.Value));
                 }
 
                 foreach (var prodGroup in structure.ProductionGroups)
                 {
-                    entityDbIds.Add(prodGroup.Id, prodGroup.DatabaseId.Value);
+                    existingEntities.Add(prodGroup.Id, Tuple.Create(Common.BusinessEntities.FilterConfiguration.CommonBusinessObjectType.ProductionGroup, prodGroup.DatabaseId.Value));
                 }
 
                 foreach (var delGroup in structure.DeliveryGroups)
                 {
-                    entityDbIds.Add(delGroup.Id, delGroup.DatabaseId.Value);
+                    existingEntities.Add(delGroup.Id, Tuple.Create(Common.BusinessEntities.FilterConfiguration.CommonBusinessObjectType.DeliveryGroup, delGroup.DatabaseId.Value));
 
                     // Banding packs are taken both from delivery group items and from the
                     // structure's own collection. The same pack in both places would be added
                     // twice.
                     foreach (var bandingPack in delGroup.GroupItems.OfType<ProjectManagement.BusinessEntities.Groups.BandingPack>())
                     {
-                        entityDbIds.Add(bandingPack.Id, bandingPack.DatabaseId.Value);
+                        existingEntities.Add(bandingPack.Id, Tuple.Create(Common.BusinessEntities.FilterConfiguration.CommonBusinessObjectType.BandingPack, bandingPack.DatabaseId.Value));
                     }
                 }
 
                 foreach (var bandingPack in structure.BandingPackCollection)
                 {
-                    entityDbIds.Add(bandingPack.Id, bandingPack.DatabaseId.Value);
+                    existingEntities.Add(bandingPack.Id, Tuple.Create(Common.BusinessEntities.FilterConfiguration.CommonBusinessObjectType.BandingPack, bandingPack.DatabaseId.Value));
                 }
 
                 // get the structure's existing history records
@@ -391,7 +394,7 @@
 
             foreach (var invoiceGroup in invoiceGroups)
             {
-                entityDbIds.Add(invoiceGroup.Id, invoiceGroup.DatabaseId.Value);
+                existingEntities.Add(invoiceGroup.Id, Tuple.Create(Common.BusinessEntities.FilterConfiguration.CommonBusinessObjectType.InvoiceGroup, invoiceGroup.DatabaseId.Value));
 
                 // plus the invoice group's histories
                 originalHistoryNodes.AddRange(Shared.AuditHistoryTreeBuilder.GetAuditHistoryTree(invoiceGroup, _auditConfigurations));
@@ -404,53 +407,69 @@
                 var entityId= aktr.Item1;
                 var historyRecordsToImport = aktr.Item2;
 
+                // Records of an entity whose Guid is not in existingEntities keep
+                // ChangedEntityDbId 0.
+                if (historyRecordsToImport.Count == 0 || !existingEntities.TryGetValue(entityId, out var existingEntity))
+                {
+                    continue;
+                }
+
+                // Only the entity's own history counts. Another entity may have a record with the
+                // same values and time, for example after both were changed together.
+                var originalEntityDbId = existingEntity.Item2;
+                var entityHistoryNodes = GetExistingAuditHistoryNodesForEntity(existingEntity.Item1, originalEntityDbId, originalHistoryNodes);
+
                 foreach (var historyRecord in historyRecordsToImport)
                 {
-                    // A record that matches an existing one keeps ChangedEntityDbId 0. A record
-                    // whose entity Guid is not in entityDbIds also keeps 0.
-                    if (!HasAnExistingMatchingAuditHistoryRecord(originalHistoryNodes, historyRecord))
+                    // A record that this entity already has keeps ChangedEntityDbId 0.
+                    if (!HasAnExistingMatchingAuditHistoryRecord(entityHistoryNodes, historyRecord))
                     {
-                        if (entityDbIds.TryGetValue(entityId, out var originalEntityDbId))
-                        {
-                            // we should prefer the original database id to the freshly saved one: autogenerated items may have the wrong ids otherwise,
-                            // and existing entities being added to another structure obviously we want to use their existing id!
-                            historyRecord.ChangedEntityDbId = originalEntityDbId;
-                        }
+                        // we should prefer the original database id to the freshly saved one: autogenerated items may have the wrong ids otherwise,
+                        // and existing entities being added to another structure obviously we want to use their existing id!
+                        historyRecord.ChangedEntityDbId = originalEntityDbId;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Checks the current level first, then recurses into each node's children and stops at the
-        /// first subtree that has a match. An empty sequence returns false.
-        /// </summary>
-        bool HasAnExistingMatchingAuditHistoryRecord(IEnumerable<Shared.AuditHistoryNode> existingHistoryNodes, Infrastructure.BusinessEntities.AuditTracking.HistoryRecord historyRecordToMatch)
-        {
-            var recordMatches = existingHistoryNodes.Any(n => DoAuditHistoryRecordsMatch(n, historyRecordToMatch));
-
-            if (!recordMatches)
-            {
-                foreach (var childNode in existingHistoryNodes)
-                {
-                    recordMatches = HasAnExistingMatchingAuditHistoryRecord(childNode.Children, historyRecordToMatch);
-
-                    if (recordMatches)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return recordMatches;
+        /// Collects every node of one entity from the complete history trees. Unlike
+        /// FindAuditHistoryNodesForEntity, it also searches below nodes that match and does not
+        /// require ConfigurationInfo, so no existing record of the entity is overlooked.
+        /// </summary>
+        IEnumerable<Shared.AuditHistoryNode> GetExistingAuditHistoryNodesForEntity(Common.BusinessEntities.FilterConfiguration.CommonBusinessObjectType entityBusinessObjectType, long entityDbId, IEnumerable<Shared.AuditHistoryNode> existingHistoryNodes)
+        {
+            var entityHistoryNodes = new List<Shared.AuditHistoryNode>();
+
+            foreach (var node in existingHistoryNodes)
+            {
+                if (node.BusinessObjectType == entityBusinessObjectType && node.EntityDbId == entityDbId)
+                {
+                    entityHistoryNodes.Add(node);
+                }
+
+                entityHistoryNodes.AddRange(GetExistingAuditHistoryNodesForEntity(entityBusinessObjectType, entityDbId, node.Children));
+            }
+
+            return entityHistoryNodes;
+        }
+
+        /// <summary>
+        /// Checks only the given nodes and not their children, so the caller passes the nodes that
+        /// GetExistingAuditHistoryNodesForEntity collected. An empty sequence returns false.
+        /// </summary>
+        bool HasAnExistingMatchingAuditHistoryRecord(IEnumerable<Shared.AuditHistoryNode> entityHistoryNodes, Infrastructure.BusinessEntities.AuditTracking.HistoryRecord historyRecordToMatch)
+        {
+            return entityHistoryNodes.Any(n => DoAuditHistoryRecordsMatch(n, historyRecordToMatch));
         }
 
         /// <summary>
         /// Description, old value, new value and reason must be equal by string ==, where null
         /// equals null. The node must have an event time within one second of the record's UTC time
         /// after the node time is converted to UTC. Example: 10:00:00.4 against 10:00:01.2 differs
-        /// by 0.8 s and matches, while against 10:00:01.5 it differs by 1.1 s and does not. User
-        /// name, owner type and configuration are not compared.
+        /// by 0.8 s and matches, while against 10:00:01.5 it differs by 1.1 s and does not. The
+        /// entity, user name, owner type and configuration are not compared, so the caller must
+        /// pass only nodes of the record's own entity.
         /// </summary>
         bool DoAuditHistoryRecordsMatch(Shared.AuditHistoryNode n, Infrastructure.BusinessEntities.AuditTracking.HistoryRecord historyRecordToMatch)
         {
